A gallery loaded with many rows can only be paged through. The one way to shorten the list is for the host to build a smaller table and load it again with the same members and key. Hosts need a FilterText property on the gallery that narrows the loaded items to those whose caption contains every typed word, in any order and ignoring case. An empty text brings everything back. The preselected item stays pressed whenever it is shown, and each new filter starts at the first page. Loading or clearing items resets the filter, and existing callers see the same full list.

The gallery is a one-way pipe today. AddItems walks the rows of Data, hands each display text and value straight to galleryControl1.AddItem, sets IsDown on the item it gets back, then goes to page zero and repaints. Nothing about the load survives in the panel itself: DisplayMember, ValueMember, Data and Selected are all parameters and are gone when the method returns.

That is why the list cannot be narrowed in place. A host that wants to show only some of the items has to keep its own table, build a reduced copy and call AddItems again with the same member names and the same selected key. With a paged grid the need is real, because the wanted button may sit several pages away and the panel's public surface offers only Caption, ClearItems, the two AddItems overloads and the events OnItemSelected and OnCancel.

The panel is the right home for this, since it already turns rows into buttons and decides which one is pressed. I want it to remember what it loaded and refill the grid from that memory when the filter text changes. The memory is a list of small entries, each holding the display text, the value and the pressed state, which are exactly the three things the grid receives per row now.

The obvious alternative is to keep the DataTable and the member names and run the row loop again for each filter. I prefer the entries. Rereading the table means a row deleted or altered by the host between two keystrokes could throw or change the list in the middle of a search. Today the captions and keys are read once, when AddItems is called, and holding entries keeps that true. When ValueMember is empty the value is still the DataRow itself, so the host gets the same live row it gets now.

Another route is to put the condition in the RowFilter of a DataView. That ties the match to column expressions, needs escaping of whatever the user types, and makes a search for several words in any order clumsy. Hiding buttons inside the grid control might also be possible, but it depends on how that control lays out its pages, which I would have to check. Clearing and adding again uses only calls this panel already makes.

For the match I split the text on spaces, drop empty pieces and require each word to occur somewhere in the caption, using a case-insensitive comparison in the current culture. Captions are text meant for people, so the culture-aware comparison suits them better than an ordinal one. A text made only of spaces yields no words, and with no words every caption passes, so it behaves like an empty filter without a special case.

Take three rows with the captions "Blue Shirt", "Shirt white" and "Trousers", int keys 5, 7 and 9 in the ValueMember column, and Selected equal to a boxed int 5. Under the present lines AddItems produces three buttons with the first one down, and that is all the panel can do. Under the new lines the same call produces the same three buttons in the same order with the same one down. Setting FilterText to "shirt" then leaves the first two, with "Blue Shirt" still pressed.

Going on to "shirt bl" leaves only "Blue Shirt", because "bl" does not occur in "Shirt white". Changing the text to "trou" leaves only "Trousers" and no pressed button, since the preselected entry is hidden. Setting the text back to empty restores all three, and key 5 is down again because its state lives in the entry and not in the button that was thrown away. A filter that matches nothing gives an empty grid, which is the honest answer.

Resetting the filter matters for existing hosts. The macro runner creates a gallery, sets its Caption and calls the four-argument AddItems, and knows nothing of filtering. If an old filter survived a load, a later list could arrive with rows silently missing. So AddItems starts from ClearItems, which now also forgets the entries and the text. A host with its own search box has to empty that box when it loads new rows, and the comments on both members say that the reset happens.

The setter treats null as empty and returns early when the text is unchanged. That avoids a pointless refill, and it also means that assigning an empty text to a fresh panel never touches the grid. The text is returned as it was typed, spaces included, so a host can bind an input to it without the content shifting. Each real change returns to page zero, because the page the user was on may no longer exist in a shorter list.

One small difference appears when loading fails. If ValueMember is empty, Selected is given and the table has no Oid column, the present code adds the first button and then throws while working out IsDown. With the new lines the same column read throws before anything reaches the grid, so the grid is left empty instead of holding one stray button. The exception still comes from the same expression, and I see no reason to reproduce the half-filled state.

The pressed state kept in an entry is the preselection from the load, not a later click. If the grid control moves the pressed state when a button is clicked, a refill afterwards shows the original preselection again. Hosts probably act on the chosen item and put the gallery away at that point, so I leave it so. The key comparison stays exactly as it is, including its strictness about boxed types.

Tests should pin the unfiltered load first: same items, order, values and pressed state as before. Then come a word in different case, two words in reverse order, a text of spaces, null, and a text with no match. Two further cases matter: a hidden preselected item must come back pressed once the filter is emptied, and a load or ClearItems after filtering must leave FilterText empty. A last case deletes a source row after loading and then filters, which must work from the captions already read.

@@ -1,10 +1,12 @@
 /*
  * Shows DataTable rows as a paged grid of gallery buttons under a header that carries a cancel
  * icon. AddItems replaces all items, presses down the one matching a selected key, and returns to
- * the first page. Clicks are routed back out as events: an item with a value raises
- * OnItemSelected, while a null-valued item or the header icon raises OnCancel.
+ * the first page. FilterText then narrows the grid to the loaded items whose caption contains every
+ * typed word. Clicks are routed back out as events: an item with a value raises OnItemSelected,
+ * while a null-valued item or the header icon raises OnCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         public delegate void ItemSelectedDelegate(GalleryItem item);
         public delegate void CancelDelegate();
 
+        // One loaded row, kept so that the grid can be filled again when the filter changes.
+        private class GalleryEntry
+        {
+            public string Display;
+            public object Value;
+            public bool IsDown;
+        }
+
+        private readonly List<GalleryEntry> entries = new List<GalleryEntry>();
+        private string filterText = string.Empty;
+
 
         #region "Public properties"
 
@@ -25,6 +38,24 @@
         {
             get { return headerControl1.Text; }
             set { headerControl1.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows only the loaded items whose caption contains every word of this text, in any
+        /// order and ignoring case. Empty or null shows all. AddItems and ClearItems reset it.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                ShowItems();
+            }
         }
 
 
@@ -48,6 +79,8 @@
 
         public void ClearItems()
         {
+            entries.Clear();
+            filterText = string.Empty;
             galleryControl1.Items.Clear();
         }
 
@@ -59,12 +92,13 @@
         /// <summary>
         /// Data must not be null. With no ValueMember, each item's value is the whole DataRow and
         /// the preselection key is read from an Oid column; otherwise both come from the
-        /// ValueMember column.
+        /// ValueMember column. FilterText is reset, so every row is shown. Captions and keys are
+        /// read only here, not again when the filter changes.
         /// </summary>
         public void AddItems(string DisplayMember, string ValueMember, DataTable Data, object Selected)
         {
 
-            galleryControl1.Items.Clear();
+            ClearItems();
 
             foreach (DataRow row in Data.Rows)
             {
@@ -74,16 +108,51 @@
                     value = row;
                 else
                     value = row[ValueMember];
-                GalleryItem item = galleryControl1.AddItem(display, null, value);
+                GalleryEntry entry = new GalleryEntry();
+                entry.Display = display;
+                entry.Value = value;
                 
                 // Because && short-circuits, the Oid or ValueMember cell is only read when
                 // Selected is non-null. Equals also compares the boxed type, so an int key 5 does
                 // not match a long 5.
                 if (string.IsNullOrEmpty(ValueMember))
-                    item.IsDown = ((Selected != null) && (Selected.Equals(row["Oid"])));
+                    entry.IsDown = ((Selected != null) && (Selected.Equals(row["Oid"])));
                 else
-                    item.IsDown = ((Selected != null) && (Selected.Equals(row[ValueMember])));
+                    entry.IsDown = ((Selected != null) && (Selected.Equals(row[ValueMember])));
 
+                entries.Add(entry);
+
+            }
+
+            ShowItems();
+
+        }
+
+        // With no words at all, every caption matches.
+        private static bool ContainsAllWords(string display, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Fills the grid with the loaded entries that pass the current filter.
+        private void ShowItems()
+        {
+            string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            galleryControl1.Items.Clear();
+
+            foreach (GalleryEntry entry in entries)
+            {
+                if (!ContainsAllWords(entry.Display, words))
+                    continue;
+
+                GalleryItem item = galleryControl1.AddItem(entry.Display, null, entry.Value);
+                item.IsDown = entry.IsDown;
             }
 
             // The items were replaced, so the view goes back to the first page before repainting.
